Text can only be written into a fixed-width string flush left. When the text is shorter than the columns it is meant for, it sits at the start of the span, and whatever was in the remaining columns stays there. Numeric columns need the opposite: text flush with the right edge and blanks in front. Today callers must work out the padding themselves. Let callers ask for right alignment when building a fixed-width string from a string, when assigning a string, and when writing text or characters into a column range. Existing calls must behave exactly as they do now.

The ranged Overwrite takes a 1-based start and an inclusive end, clamps the end to the length of the string, and copies the smaller of the span and the source. The copy always lands at pBegin, so the text is flush left and there is no way to ask for anything else. The constructor taking a string and a length has the same leaning: its own comment says that shorter text leaves the blank padding after it.

A second detail matters more for ranges than for whole strings. When the source is short, the rest of the span is left unchanged. That is a reasonable rule for a plain overwrite, and callers may depend on it, but it makes manual right alignment awkward. A caller who shifts pBegin to the right to line up a number also has to blank the columns in front of it, or old digits stay there and read as part of the new value.

The need is easy to see in how the type is used. ConsoleHelpers has WriteFormattedFloat, which takes a target, a value, a width and a number of decimals, so numeric columns of a given width are a real use of this class. I expect that the helper handles its own alignment today; I am not touching it, and whether it could use the new option later still has to be checked.

I want the decision to live in one place, the ranged write on a char array, because that is where the clamped span and the copy length are both known. A caller computing the offset outside would have to repeat the clamping of pEnd to get the right edge correct. So the body moves under an overload with a trailing bool pRightAlign, and the three-argument form calls it with false. The string version of the ranged write, the constructor and the string Assign each gain a matching overload that only passes the flag along.

I considered adjusting after the fact, writing flush left and then shifting the content to the right. For a range that is wrong: the unused columns still hold old characters, so the shift cannot tell padding from leftovers, and anything working on the whole string would move neighbouring columns too. I also prefer overloads to an optional parameter on the existing methods, since the present signatures stay exactly as they are and each new form differs in its number of arguments, so no existing call becomes ambiguous.

In the core method I compute the number of blanks as the span minus the source length, never below zero, before tmplength is reduced by the Min. After pBegin becomes 0-based, a right-aligned write blanks that many positions and moves pBegin past them; the Array.Copy that follows is untouched. With the flag false, the blank count is computed but not used, so the copy gets the same start and length as today.

Take a ten-character string of x and write "ab" to columns 3 to 7. The present lines copy two characters at index 2 and give "xxabxxxxxx". The new three-argument call gives the same. With right alignment the span is 5, the blank count is 3, indices 2 to 4 become blank and "ab" goes to indices 5 and 6, so the result is "xx   abxxx". Columns 8 to 10 are not touched. For the constructor, "42" with length 6 gives "42" followed by four blanks now, and four blanks followed by "42" with the flag set.

Text that is too long needs a rule. I keep the present one: the leading characters survive and the tail is cut, whichever alignment is asked for. "12345" in columns 3 to 5 becomes "123" both ways, because the blank count is zero. Keeping the trailing characters would also be defensible, but having the alignment flag change which characters are lost would surprise people. Blanks inside the given text are treated as text, so a source with trailing blanks keeps them at the right edge.

The bounds deserve a look as well. If pEnd lies past the length, the clamped end is the right edge, so the text ends at the last real column. An empty span with a start of 1, such as a zero-length string, copies nothing. A start below 1 is still unchecked and still fails; in the right-aligned case with blanks to write it fails on the array index instead of in Array.Copy, before anything is changed. The comment about the rest of the span staying unchanged is now true only for left-aligned writes, so it has to say so.

For Assign I clear first and then write over the full length with the flag, so passing false should match the plain form, with no old tail left behind. Tests should pin down the column example in both alignments, including the untouched neighbours; the constructor with short, exact and overlong text; an end past the length; and a right-aligned assignment of a short value over a longer one, which must leave only blanks in front. A test that the three-argument write still leaves the rest of its span alone guards existing callers.

@@ -83,6 +83,17 @@
 		this.Overwrite(pStr);
 	}
 
+	/// <summary>
+	/// Constructor of a fixed-width string containing a given string, aligned left or right
+	/// </summary>
+	/// <param name="pStr">String</param>
+	/// <param name="pLength">Length</param>
+	/// <param name="pRightAlign">True to put the blank padding before the text instead of after it</param>
+	public FixedWidthString(string pStr, int pLength, bool pRightAlign) : this(pLength) 
+	{
+		this.Overwrite(1, this.Length(), pStr, pRightAlign);
+	}
+
 	#endregion
 
 	#region Getter & Setter  
@@ -111,6 +122,18 @@
 	/// <param name="pEnd">Last indice</param>
 	/// <param name="pChaine">Chain to insert</param>
 	public void Overwrite(int pBegin, int pEnd, char[] pChaine) 
+	{
+		this.Overwrite(pBegin, pEnd, pChaine, false);
+	}
+
+	/// <summary>
+	/// To put a char-array in the string between indice pBegin and pEnd, aligned left or right
+	/// </summary>
+	/// <param name="pBegin">Initial indice</param>
+	/// <param name="pEnd">Last indice</param>
+	/// <param name="pChaine">Chain to insert</param>
+	/// <param name="pRightAlign">True to end the chain at pEnd and blank the span before it</param>
+	public void Overwrite(int pBegin, int pEnd, char[] pChaine, bool pRightAlign) 
 	{
 		// Indices are 1-based and pEnd is inclusive; pEnd is clamped to the length, but pBegin is
 		// not checked.
@@ -120,13 +143,25 @@
 		//calculate the length of the copy
 		int tmplength = pEnd - pBegin + 1;
 		// The copy length is the smaller of the target span and the source, so a short source
-		// leaves the rest of the span unchanged. Example: span 3 to 7 is 5 chars, source "ab"
-		// copies 2.
+		// leaves the rest of the span unchanged on a left-aligned write. Example: span 3 to 7 is
+		// 5 chars, source "ab" copies 2.
+		int blanks = Math.Max(0, tmplength - pChaine.Length);
 		tmplength = System.Math.Min(tmplength, pChaine.Length);
 
 		// Converts the 1-based start to the 0-based index that Array.Copy needs.
 		pBegin--;
 
+		if (pRightAlign) 
+		{
+			// The unused start of the span is blanked, so no old characters stay in front of the
+			// text. A source longer than the span is cut at its end, as on a left-aligned write.
+			for (int i = 0; i < blanks; i++) 
+			{
+				this.fArrChaine[pBegin + i] = ' ';
+			}
+			pBegin += blanks;
+		}
+
 		Array.Copy(pChaine, 0, this.fArrChaine, pBegin, tmplength);
 	}
 
@@ -161,6 +196,18 @@
 	{
 		
 		this.Overwrite(pBegin, pEnd, pChaine.ToCharArray());
+	}
+
+	/// <summary>
+	/// To put a string in the string between indice pBegin and pEnd, aligned left or right
+	/// </summary>
+	/// <param name="pBegin">Initial indice</param>
+	/// <param name="pEnd">Last indice</param>
+	/// <param name="pChaine">Chain to insert</param>
+	/// <param name="pRightAlign">True to end the chain at pEnd and blank the span before it</param>
+	public void Overwrite(int pBegin, int pEnd, string pChaine, bool pRightAlign) 
+	{
+		this.Overwrite(pBegin, pEnd, pChaine.ToCharArray(), pRightAlign);
 	}
 
 	/// <summary>
@@ -210,6 +257,17 @@
 	public void Assign(string pChaine) 
 	{
 		this.Assign(pChaine.ToCharArray());
+	}
+
+	/// <summary>
+	/// Set a new Value in the string, aligned left or right
+	/// </summary>
+	/// <param name="pChaine">Chain to insert</param>
+	/// <param name="pRightAlign">True to put the blank padding before the text instead of after it</param>
+	public void Assign(string pChaine, bool pRightAlign) 
+	{
+		this.Clear();
+		this.Overwrite(1, this.Length(), pChaine, pRightAlign);
 	}
 
 	/// <summary>
